The message box contract describes its icon and its message body as independent on/off flags. Nothing stops a caller from leaving two icons on together, or from having the plain text and the hyperlink content enabled at once, and every caller has to remember which other flags to clear. We want a single-step way to pick one icon, or none, and a single-step way to pick one kind of body along with what it displays, always leaving the competing flags off. Existing members and current callers must keep working exactly as they do, and the documentation should point to the safer route.

The contract the window binds to exposes its state as plain settable booleans. IsWarningIconVisible is one of a family of icon flags, and IsEnableCustomMessageContent sits beside IsEnableMessageContent for the body. Each comment describes its own flag and says nothing about the others. The real rule, that a message box shows one icon and one body, is written down nowhere, so it lives only in the heads of whoever assigns these properties.

This matters most when the same object serves more than one message. The comment on UserDefinedFunctionCommand says it stays the same instance across calls, which suggests that the view model is probably reused as well. In that case a flag set for one message is still set when the next one is prepared, unless someone clears it. A caller that only turns on what it needs then gets the union of both messages.

Take a warning followed by an error. With only the bare properties, a caller sets IsWarningIconVisible to true for the first message and IsErrorIconVisible to true for the second, and afterwards both are true. With the new helpers, the first call is ShowWarningIcon and the second is ShowErrorIcon. The second call first sets all four icon flags to false and then sets IsErrorIconVisible to true, so the error flag is the only one left on.

The body behaves the same way. If a hyperlink message leaves IsEnableCustomMessageContent true and the next message sets MessageContent to "Setup finished" and IsEnableMessageContent to true, both content flags are on. ShowPlainContent("Setup finished") switches the custom flag off, assigns the text, and only then switches the plain flag on. ShowCustomContent mirrors it with MessageInfo. Assigning the value before raising the flag means the newly enabled body never appears with the previous message's text.

I considered putting these operations on the interface itself, but MessageBoxViewModel implements IMessageBoxProperty, so any new member would oblige that class to change too. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first for an installer. Extension methods written against the interface need neither. They work on anything that implements it, including the view model, and the members the window binds to stay exactly as they are.

Another option is one icon property with an enumerated value in place of the separate booleans. That would be the cleaner model if I were starting over, but the window probably binds to each boolean by name, and replacing them would reach well past this contract. Small named methods give callers the same one-choice experience while the booleans remain the bound state. They also leave no unknown enumeration value to handle.

There are some limits I accept. The setters stay public on the contract, so a caller can still assign flags by hand and produce a mix; the helpers offer a safe route and do not enforce it. That is why the comments on the interface, on MessageContent, on the warning flag and on the two content flags now state the rule or point to the methods. ShowPlainContent also leaves MessageInfo alone, and ShowCustomContent leaves MessageContent alone. The value behind the disabled body may be stale, but its flag is off, and pushing null into a setter whose handling of null I have not checked seems the worse trade.

Choosing the icon that is already on turns it off and back on within one call. If the view model raises change notifications, as a bindable object normally does, the binding sees two quick changes. On the UI thread both happen before the window gets a chance to redraw, so I prefer that to comparing each flag first. Clearing before setting also means the chosen icon is never switched on while another is still on, even between assignments. HideIcons is available to callers as well, because a message without any icon is a legitimate choice and needs the same clean slate.

Tests can use a simple stand-in that implements the interface. They should start with all four icon flags true, call each icon method in turn, and check that exactly the matching flag is left on, and that HideIcons leaves none. For the body, they should start from each mode, switch to the other, and check both flags and the assigned value. Recording the order of assignments would also pin down that the text or the message info is in place before its flag goes up. Callers that keep assigning the properties directly need no new cases, since nothing about those members changes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The members the window binds to; MessageBoxViewModel implements it.
+    /// At most one icon and one kind of content are meant to be displayed at a time;
+    /// <see cref="MessageBoxPropertyExtensions"/> switches between them in one step.
     /// </summary>
     internal interface IMessageBoxProperty
     {
@@ -15,6 +17,9 @@
         /// <summary>
         /// the content of message box to be displayed 
         /// </summary>
+        /// <remarks>
+        /// <see cref="MessageBoxPropertyExtensions.ShowPlainContent"/> sets it together with the content flags
+        /// </remarks>
         string MessageContent { get; set; }
 
         /// <summary>
@@ -43,7 +48,8 @@
         bool IsSecondButtonVisible { get; set; }
           
         /// <summary>
-        /// used for warning icon
+        /// used for warning icon; only one of the icon flags should be set at a time,
+        /// see <see cref="MessageBoxPropertyExtensions.ShowWarningIcon"/> and its siblings
         /// </summary>
         bool IsWarningIconVisible { get; set; }
 
@@ -63,12 +69,14 @@
         bool IsSuccessIconVisible { get; set; }
 
         /// <summary>
-        /// indicate whether the custom message content with hyperlinks is displayed
+        /// indicate whether the custom message content with hyperlinks is displayed;
+        /// not to be combined with <see cref="IsEnableMessageContent"/>
         /// </summary>
         bool IsEnableCustomMessageContent { get; set; }
 
         /// <summary>
-        /// indicate whether the plain message content is displayed
+        /// indicate whether the plain message content is displayed;
+        /// not to be combined with <see cref="IsEnableCustomMessageContent"/>
         /// </summary>
         bool IsEnableMessageContent { get; set; }
 
@@ -82,6 +90,79 @@
         /// never needs refreshing.
         /// </summary>
         DelegateCommand UserDefinedFunctionCommand { get; }
+    }
+
+    /// <summary>
+    /// Selects one icon or one kind of content and switches the competing ones off.
+    /// </summary>
+    internal static class MessageBoxPropertyExtensions
+    {
+        /// <summary>
+        /// display no icon at all
+        /// </summary>
+        internal static void HideIcons(this IMessageBoxProperty messageBox)
+        {
+            messageBox.IsWarningIconVisible = false;
+            messageBox.IsErrorIconVisible = false;
+            messageBox.IsInfoIconVisible = false;
+            messageBox.IsSuccessIconVisible = false;
+        }
+
+        /// <summary>
+        /// display the warning icon only
+        /// </summary>
+        internal static void ShowWarningIcon(this IMessageBoxProperty messageBox)
+        {
+            messageBox.HideIcons();
+            messageBox.IsWarningIconVisible = true;
+        }
+
+        /// <summary>
+        /// display the error icon only
+        /// </summary>
+        internal static void ShowErrorIcon(this IMessageBoxProperty messageBox)
+        {
+            messageBox.HideIcons();
+            messageBox.IsErrorIconVisible = true;
+        }
+
+        /// <summary>
+        /// display the info icon only
+        /// </summary>
+        internal static void ShowInfoIcon(this IMessageBoxProperty messageBox)
+        {
+            messageBox.HideIcons();
+            messageBox.IsInfoIconVisible = true;
+        }
+
+        /// <summary>
+        /// display the success icon only
+        /// </summary>
+        internal static void ShowSuccessIcon(this IMessageBoxProperty messageBox)
+        {
+            messageBox.HideIcons();
+            messageBox.IsSuccessIconVisible = true;
+        }
+
+        /// <summary>
+        /// display the given text instead of the custom message content
+        /// </summary>
+        internal static void ShowPlainContent(this IMessageBoxProperty messageBox, string messageContent)
+        {
+            messageBox.IsEnableCustomMessageContent = false;
+            messageBox.MessageContent = messageContent;
+            messageBox.IsEnableMessageContent = true;
+        }
+
+        /// <summary>
+        /// display the given message info instead of the plain message content
+        /// </summary>
+        internal static void ShowCustomContent(this IMessageBoxProperty messageBox, ICustomMessageInfo messageInfo)
+        {
+            messageBox.IsEnableMessageContent = false;
+            messageBox.MessageInfo = messageInfo;
+            messageBox.IsEnableCustomMessageContent = true;
+        }
 
     }
 }
